The report list only ever acts on one report. To look at several past runs, say the defrag and analysis of the same drive, a user has to open and close one preview after another. Cleaning up means deleting old entries one row at a time, or wiping the whole list. I want the list to allow selecting several rows. "Show report" should then open all selected reports together in one preview, and "Delete report" should remove all of them at once. With a single row selected, both actions must behave exactly as they do now.

Today every row action in the list form works on exactly one report, the one under the grid's focused row. The parameterless ShowReport turns `advBandedGridView1.FocusedRowHandle` into a list index with `Count - handle - 1`. If that index is out of range it returns. Otherwise it hands the entry to the static ShowReport, which opens a DefragReport or AnalyzeReport preview and does nothing for other types. The delete handler uses the same arithmetic, clamps a negative index to 0 and calls `LoadSaveReports.DeleteEntry` once. The grid is not configured for multiple selection, so the user cannot even express "these three".

The file already knows how to show several reports in one preview. ShowTaskListReport builds an empty XtraReport, calls CreateDocument on each report and appends its pages with `Pages.AddRange`, then asks with a Yes/No message box and shows the combined preview only on Yes. That is the natural model for showing several selected rows. It already exists in this class, and a combined preview is easier to scan and print than a stack of separate dialogs. I reuse that technique instead of calling the single-report ShowReport in a loop. A loop would open one modal preview after another, and the user would have to close each before seeing the next.

The grid first has to accept a selection of more than one row, so the designer block gains `OptionsSelection.MultiSelect = true` next to the other OptionsSelection setting. The summary above InitializeComponent describes how the grid is set up, so it now also mentions that several rows can be selected. The file header says row actions turn the focused row handle into an index, and that sentence becomes false, so it changes too.

Both actions need the same translation from grid rows to list indices, so I pull that into one private helper. It asks the view for `GetSelectedRows()`. If that yields nothing, it falls back to the focused row handle alone, which is exactly today's input. The handles are sorted ascending, so the result follows the rows from the top of the grid. Each handle maps through the existing `Count - h - 1` formula. The comment that explains the mapping with 5 reports moves with the formula into the helper. It still states that handle -1 gives 5 and that ShowReport's bounds check rejects it. The German comment in the delete handler explaining why the count is taken from below stays, because the handler still relies on that calculation.

The new ShowReport collects the in-range entries and returns if there are none. With exactly one entry it calls the existing static ShowReport, so a single selection opens the same typed preview it opens today. With more than one, it builds a fresh XtraReport and appends the pages of each entry in row order. It only shows the preview if at least one page came out. For building the per-entry report I add a small static CreateReport that returns a DefragReport or AnalyzeReport and null for any other type. The combined path skips null entries. This keeps the documented rule that a type other than Defrag or Analyze opens nothing. It also differs deliberately from ShowTaskListReport, which appends the pages of an empty report for such entries. I leave ShowTaskListReport and the static ShowReport untouched, so the cached-report flow behaves as before.

Deleting several entries has an ordering trap. `DeleteEntry` takes a list index and probably removes at that position, so every deletion shifts the entries after it down by one. If I deleted in ascending order, the second index would already point at a different report, or past the end. So the delete handler first applies today's clamp (negative becomes 0) to every index, drops duplicates the clamp might create, and deletes from the highest index down. Deleting from the end never moves entries at lower positions, so each index still names the report the user selected. After the loop it calls `RefreshData` once, as before.

Here is an example with five reports where the user selects the top two rows, handles 0 and 1. Today only the focused row matters. With handle 1 focused, "Show report" opens the preview of `Reports[3]` and "Delete report" removes `Reports[3]` alone. Under the new code the helper yields indices 4 and 3 in that order. "Show report" opens one preview with the pages of `Reports[4]` followed by those of `Reports[3]`. "Delete report" removes index 4 and then index 3, leaving indices 0 to 2 untouched. In ascending order, removing 3 first would leave only four entries, and index 4 would then be out of range.

A second case shows the single-row paths are unchanged. With three reports and a stale focused handle of 3 and no selection, the helper falls back to handle 3 and gives -1. Delete clamps that to 0 and removes the first list entry, exactly as today. With no rows at all, the focused handle is probably -1. The helper gives `Count`, ShowReport rejects it, and delete passes it on to `DeleteEntry` as it does now. I do not change that behaviour, because the task only widens what can be selected.

The ribbon menu entry and the nav bar link both call the same parameterless ShowReport, so both gain the combined preview without further wiring. The grid's double-click handler also calls it. A double-click probably reselects just the clicked row, so it keeps opening a single report. The clear-list action and refreshGridData are unaffected. Callers elsewhere in the program use only the static members, and none of their signatures or results change. ShowLatestReport still goes through the single-report static ShowReport.

I considered making the static ShowReport delegate to CreateReport to remove the duplicated switch. That would widen the change beyond its purpose, and the two switches are small, so I keep the existing method as it is. I also considered changing the delete clamp to skip out-of-range indices instead of deleting entry 0. That would be a behaviour fix rather than part of this feature, so the clamp stays exactly as written.

A test should pin down several things. Selecting rows 0 and 1 of five maps to indices 4 and 3 in that order. A combined preview contains the pages of both reports in row order and leaves out an entry of an unknown type. A single selection still reaches the typed preview. A multi-row delete removes exactly the selected entries whatever order they were clicked in. Clamping two out-of-range handles to index 0 deletes the first entry only once. It is also worth checking that an empty selection on a non-empty grid still acts on the focused row, since `GetSelectedRows` probably returns the focused row when it is selected.

@@ -4,8 +4,9 @@
  * fields hold the single window, the current language and a list of reports that ShowLatestReport
  * caches for one combined preview in ShowTaskListReport. The language must be set before the
  * window is built, because the constructor sets its captions from it before FillList loads the
- * reports and binds the grid. Row actions turn the grid's focused row handle into a list index
- * counted from the end of the list.
+ * reports and binds the grid. Row actions turn the grid's selected row handles, or the focused one
+ * when nothing is selected, into list indices counted from the end of the list; several selected
+ * reports are shown in one combined preview or deleted together.
  */
 using System;
 using System.Collections.Generic;
@@ -120,18 +121,67 @@
             ShowReport();
         }
 
+        /// <summary>
+        /// One selected report opens as before; several are joined into one preview in the order
+        /// of their rows from the top, leaving out entries that are neither Defrag nor Analyze.
+        /// </summary>
         private void ShowReport()
         {
+            List<ReportInfo> selectedReports = new List<ReportInfo>();
+            foreach (int selectedRow in GetSelectedIndices())
+            {
+                if (selectedRow < 0 || selectedRow >= LoadSaveReports.Reports.Count)
+                {
+                    continue;
+                }
+                selectedReports.Add(LoadSaveReports.Reports[selectedRow]);
+            }
+            if (selectedReports.Count == 0)
+            {
+                return;
+            }
+            if (selectedReports.Count == 1)
+            {
+                ShowReport(selectedReports[0]);
+                return;
+            }
+            XtraReport combinedReport = new XtraReport();
+            foreach (ReportInfo reportInfo in selectedReports)
+            {
+                XtraReport report = CreateReport(reportInfo);
+                if (report == null)
+                {
+                    continue;
+                }
+                report.CreateDocument();
+                combinedReport.Pages.AddRange(report.Pages);
+            }
+            if (combinedReport.Pages.Count > 0)
+            {
+                combinedReport.ShowPreviewDialog();
+            }
+        }
+
+        /// <summary>
+        /// Maps the selected row handles, sorted from the top, to list indices; without a
+        /// selection the focused row handle is used alone.
+        /// </summary>
+        private List<int> GetSelectedIndices()
+        {
+            int[] handles = advBandedGridView1.GetSelectedRows();
+            if (handles == null || handles.Length == 0)
+            {
+                handles = new int[] { advBandedGridView1.FocusedRowHandle };
+            }
             // Handle h maps to index Count - h - 1: with 5 reports, handle 0 gives index 4 and
-            // handle 4 gives index 0; a handle of -1 gives 5, which the bounds check below
+            // handle 4 gives index 0; a handle of -1 gives 5, which ShowReport's bounds check
             // rejects.
-            int selectedRow = LoadSaveReports.Reports.Count - advBandedGridView1.FocusedRowHandle - 1;
-
-            if (selectedRow < 0 || selectedRow >= LoadSaveReports.Reports.Count)
-            {
-                return;
-            }
-            ShowReport(LoadSaveReports.Reports[selectedRow]);
+            List<int> indices = new List<int>();
+            foreach (int handle in handles.OrderBy(h => h))
+            {
+                indices.Add(LoadSaveReports.Reports.Count - handle - 1);
+            }
+            return indices;
         }
 
         /// <summary>
@@ -150,6 +200,21 @@
                     analyzeReport.ShowPreviewDialog();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Builds the preview report for a Defrag or Analyze entry; any other type gives null.
+        /// </summary>
+        private static XtraReport CreateReport(ReportInfo reportInfo)
+        {
+            switch (reportInfo.reportType)
+            {
+                case ReportType.Defrag:
+                    return new DefragReport(reportInfo, language);
+                case ReportType.Analyze:
+                    return new AnalyzeReport(reportInfo, language);
+            }
+            return null;
         }
 
         public static void ClearCachedReports()
@@ -206,21 +271,26 @@
         }
 
         /// <summary>
-        /// Löscht den ausgewählten Report
+        /// Löscht die ausgewählten Reports
         /// </summary>
         private void itemDeleteReport_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
         {
             // Das Grid wird von unten aufgebaut, wenn Tasks der Report-Liste hinzugefügt werden.
             // Deshalb muss berechnet werden: (Gesamtgröße - Nummer_der_angewählten_Zeile_von_oben - 1) 
             //  = Gegenstück von unten
-            int selectedRow = LoadSaveReports.Reports.Count - advBandedGridView1.FocusedRowHandle - 1;
-            // A focused handle at or beyond Count gives a negative index, e.g. Count 3 and handle
-            // 3 give -1, which is clamped so the first list entry is deleted.
-            if (selectedRow < 0)
-            {
-                selectedRow = 0;
-            }
-            LoadSaveReports.DeleteEntry(selectedRow);
+            // A handle at or beyond Count gives a negative index, e.g. Count 3 and handle 3 give
+            // -1, which is clamped so the first list entry is deleted. Deleting from the highest
+            // index down keeps the remaining indices pointing at the selected reports, and an
+            // index that occurs twice after clamping is deleted once.
+            List<int> selectedRows = GetSelectedIndices()
+                .Select(row => row < 0 ? 0 : row)
+                .Distinct()
+                .OrderByDescending(row => row)
+                .ToList();
+            foreach (int selectedRow in selectedRows)
+            {
+                LoadSaveReports.DeleteEntry(selectedRow);
+            }
             advBandedGridView1.RefreshData();
         }
 
@@ -344,9 +414,10 @@
         }
 
         /// <summary>
-        /// Binds the grid to a ReportInfo binding source, sorts it by the Time column in descending
-        /// order and lays out a type picture beside two rows of drive details; the captions set
-        /// here are replaced by updateLanguageForInstance in the constructor.
+        /// Binds the grid to a ReportInfo binding source, lets several rows be selected, sorts it
+        /// by the Time column in descending order and lays out a type picture beside two rows of
+        /// drive details; the captions set here are replaced by updateLanguageForInstance in the
+        /// constructor.
         /// </summary>
         private void InitializeComponent()
         {
@@ -444,6 +515,7 @@
             this.advBandedGridView1.OptionsMenu.EnableFooterMenu = false;
             this.advBandedGridView1.OptionsMenu.EnableGroupPanelMenu = false;
             this.advBandedGridView1.OptionsSelection.EnableAppearanceFocusedCell = false;
+            this.advBandedGridView1.OptionsSelection.MultiSelect = true;
             this.advBandedGridView1.OptionsView.ColumnAutoWidth = true;
             this.advBandedGridView1.OptionsView.EnableAppearanceEvenRow = true;
             this.advBandedGridView1.OptionsView.EnableAppearanceOddRow = true;
